The glow shadow takes no notice of its owner's state. Every update shows it, even when the owner is hidden, minimized or maximized. Minimizing a form still renders and shows a shadow at the parked minimized position. Maximizing it leaves a shadow frame spilling past the screen edge onto a neighbouring monitor. Hiding the form leaves the shadow on screen.

The shadow should appear only while its owner is visible and in the normal state. It should come back correctly drawn when the owner is restored. This applies to handle-based owners as well as Form-based ones.

Today `LayeredWindow.UpdatePos` always ends with `SetWindowPos` using `SWP_SHOWWINDOW`. So every call shows the layered window, whatever the window it surrounds is doing. `GlowWindow` routes all of its paths into that method: `OnFormActivated`, `OnFormResize`, `OnFormLocationChanged` and the public `UpdatePos()`. None of them looks at the owner's state first. The only place the shadow is ever hidden is `OnFormClosed`, which calls `this.Hide()`.

The cases this gets wrong follow from the events. Minimizing a form raises `Resize`, and `GetWindowRect` on a minimized window returns the parked position far off screen with a small caption-sized rectangle. `OnFormResize` then builds a bitmap at that size, pushes it with `UpdateLayeredWindow`, and shows the window out there.

Take an owner 800 by 600 at (100,100). After minimizing, its rect is roughly (-32000,-32000) and 160 by 28. The present code renders a 215 by 83 layer at (-32027,-32027) and shows it. That is pure waste, and it also leaves the layer at the wrong size for the moment the owner comes back.

Maximizing is the visible failure. A maximized window's rect usually extends a few pixels past the work area, for example (-8,-8) to (1928,1048) on a 1920 by 1080 screen. `GetOwnerPos` then produces a 1991 by 1111 shadow at (-35,-35). That shadow frame draws onto any neighbouring monitor and around a window that has no visible edges to shadow. Hiding the owner with `Hide()` raises no event the glow listens to, so the shadow simply stays where it was.

I want one gate that every path goes through. `LayeredWindow.UpdatePos` is `internal virtual`, so `GlowWindow` can override it. The override asks whether the owner currently allows a shadow. If so, it calls the base method unchanged. If not, it hides the glow and returns without rendering anything.

Putting the check in the override rather than in each event handler means the public `UpdatePos()` gets it for free. That method is what callers such as `BaseForm` use after constructing the glow with `new GlowWindow(this)`. The handle-based constructor gets it as well, and for that owner there is no `Form` to ask.

That last point decides how to test the owner's state. `Form.WindowState` and `Form.Visible` would cover the Form-based glow but not one built from an `IntPtr`. The class only keeps `ownerHandle` in either case. So I ask the window manager directly with `IsWindowVisible`, `IsIconic` and `IsZoomed` on `ownerHandle`. These are small `user32` imports, so I declare them privately inside `GlowWindow` with `DllImport`, which needs `System.Runtime.InteropServices` among the usings. I keep them private so nothing else in the program sees new names. A zero `ownerHandle`, which happens when the Form constructor receives null, now counts as "no shadow". Before, it would query a rect for a null handle and show a glow at whatever that produced.

Hiding needs care. `LayeredWindow` never shows itself through `Show()` or `Visible`; it shows through `SetWindowPos` with `SWP_SHOWWINDOW`. WinForms' own notion of visibility therefore probably stays false while the window is on screen. `Hide()` would then see nothing to do. So the hide path asks `IsWindowVisible(this.Handle)` and calls `ShowWindow` with `SW_HIDE`, again through a private import. For the same reason I route `OnFormClosed` through that hide path instead of `this.Hide()`, so that closing reliably takes the shadow away.

Restoring brings up a second, quieter problem in the base class. `OnFormLocationChanged` passes `move = true`, and a pure move only repositions whatever layer was last pushed. WinForms probably raises `LocationChanged` before `Resize` when bounds change together, as they do on restore. In that case the glow is shown with a layer drawn for some earlier size, until `Resize` arrives and redraws it.

So `LayeredWindow` now remembers the size of the last layer it pushed. It starts out empty. A move also re-renders when that size differs from the requested one. A true pure move at an unchanged size still skips the bitmap work, which keeps dragging cheap.

With both pieces in place, restoring the example owner from minimized to 800 by 600 at (100,100) works like this. `LocationChanged` finds the owner neither iconic nor zoomed and asks for 855 by 655 at (73,73). Since the last layer was drawn at 855 by 655 before minimizing, the existing layer is reused and shown. If the owner comes back at a different size, the same call draws a fresh layer first. While minimized, nothing is rendered at all, so the remembered size stays that of the last visible layer.

I also subscribe the Form-based glow to `VisibleChanged`. Its handler just calls `UpdatePos` with the owner's current position, and the override decides whether that means hide or show. When the owner is hidden, this takes the shadow away. When it is shown again, the shadow returns, or if the owner is not yet reported visible at that moment, `Activated`, which normally follows showing a form, brings it back. `OnFormMove` stays empty, since the move work already happens in `LocationChanged`.

There are a few edge cases. A maximized owner that is restored raises `Resize`, and that redraws at the normal size because the override now allows it. A handle-based owner is still only updated when `UpdatePos()` is called, as the header comment says. But each such call now hides the glow if the owner has since been minimized, maximized or hidden.

One caller-visible difference is that `UpdatePos()` called before the owner is shown leaves the glow hidden instead of showing it. The first `Activated` or `VisibleChanged` then displays it. I update the header comment and the `OnFormLocationChanged` comment so they describe the new rule and the size check. I also extend the `UpdatePos` comment in `LayeredWindow` to cover the redraw-on-size-change case.

A test should pin down the following. A glow whose owner is minimized, maximized or hidden is not visible after `UpdatePos()`, and no layer is drawn while minimized. Restoring the owner shows it again at the owner's rect grown by 27 on each side plus one. A move at a new size renders a layer of that size rather than reusing the old one. A glow built with a null form stays hidden.

@@ -3,20 +3,24 @@
  * with per-pixel alpha rather than from normal painting. LayeredWindow renders its Draw output
  * into a bitmap, pushes it with UpdateLayeredWindow, and positions the window with SetWindowPos.
  * GlowWindow tracks an owner window, sits 27 px larger on each side, and draws the shared
- * Painter's shadow. One built from a Form follows that form's events, while one built from a
- * handle moves only when UpdatePos is called.
+ * Painter's shadow. The shadow is shown only while the owner is visible and neither minimized
+ * nor maximized, and is hidden otherwise. One built from a Form follows that form's events,
+ * while one built from a handle moves only when UpdatePos is called.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Microsoft.Win32;
+using System.Runtime.InteropServices;
 
 namespace CalneZa
 {
     public class LayeredWindow: Form
     {
         private byte alpha = 255;
+        // Size of the layer last pushed with UpdateLayeredWindow, or empty before the first one.
+        private Size layerSize = Size.Empty;
         protected IntPtr ownerHandle = IntPtr.Zero;
 
         internal LayeredWindow()
@@ -63,8 +67,10 @@
         internal virtual void UpdatePos(WinAPI.WINDOWPOS wPos, bool move = false)
         {
             // When move is false, the Draw output is rendered again at the given size. A pure move
-            // only repositions the existing layer.
-            if (!move)
+            // only repositions the existing layer, unless no layer has been drawn yet or the last
+            // one was drawn at another size, in which case it is rendered again as well.
+            Size size = new Size(wPos.cx, wPos.cy);
+            if (!move || size != this.layerSize)
             {
                 Bitmap layer = new Bitmap(wPos.cx, wPos.cy);
                 Graphics layerCanvas = Graphics.FromImage(layer);
@@ -76,6 +82,7 @@
                 WinAPI.DeleteObject(pic);
                 layerCanvas.Dispose();
                 layer.Dispose();
+                this.layerSize = size;
             }
             // SWP_NOSIZE leaves the size as UpdateLayeredWindow set it, so only position, z-order
             // and visibility change here. The window is shown without being activated.
@@ -108,6 +115,24 @@
     {
         private Painter painter;
 
+        private const int SW_HIDE = 0;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsZoomed(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
         public GlowWindow(Form form)
             : base()
         {
@@ -119,6 +144,7 @@
                 form.LocationChanged += new EventHandler(OnFormLocationChanged);
                 form.Resize += new EventHandler(OnFormResize);
                 form.Move += new EventHandler(OnFormMove);
+                form.VisibleChanged += new EventHandler(OnFormVisibleChanged);
                 this.ownerHandle = form.Handle;
             }
         }
@@ -129,6 +155,13 @@
 
         private void OnFormActivated(object sender, EventArgs e)
         {
+            this.UpdatePos(GetOwnerPos());
+        }
+
+        private void OnFormVisibleChanged(object sender, EventArgs e)
+        {
+            // Hides the shadow together with its owner, and draws it again when the owner
+            // comes back.
             this.UpdatePos(GetOwnerPos());
         }
 
@@ -143,9 +176,38 @@
             this.UpdatePos(GetOwnerPos());
         }
 
+        internal override void UpdatePos(WinAPI.WINDOWPOS wPos, bool move = false)
+        {
+            // The base call always shows the window, so the owner's state is checked first. A
+            // shadow left behind a hidden or minimized owner, or spilling around a maximized one,
+            // is hidden instead and nothing is drawn.
+            if (!OwnerShowsShadow())
+            {
+                HideShadow();
+                return;
+            }
+            base.UpdatePos(wPos, move);
+        }
+
+        private bool OwnerShowsShadow()
+        {
+            if (this.ownerHandle == IntPtr.Zero)
+                return false;
+            return IsWindowVisible(this.ownerHandle) && !IsIconic(this.ownerHandle) &&
+                   !IsZoomed(this.ownerHandle);
+        }
+
+        private void HideShadow()
+        {
+            // The window is shown through SetWindowPos rather than through Show, so the window's
+            // own state is asked instead of the Visible property.
+            if (IsWindowVisible(this.Handle))
+                ShowWindow(this.Handle, SW_HIDE);
+        }
+
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
-            this.Hide();
+            HideShadow();
         }
 
         private void OnFormResize(object sender, EventArgs e)
@@ -155,8 +217,8 @@
 
         private void OnFormLocationChanged(object sender, EventArgs e)
         {
-            // LocationChanged only moves the window. Resize and Activated redraw the shadow at the
-            // owner's current size.
+            // LocationChanged only moves the window, unless the layer was last drawn at another
+            // size. Resize and Activated redraw the shadow at the owner's current size.
             this.UpdatePos(GetOwnerPos(), true);
         }
 
